The attendance list takes only one employee and one status per request. Anyone reviewing a team, or two statuses together, has to query each value separately and merge the pages and counts by hand. Let both filters accept several values separated by commas, ignoring blanks around or between them. A value without a comma must behave as it does today; one that contains commas will now be read as a list.

The employee and status filters each become an equality test against the whole text passed in. If employee is "E01,E02", the fragment is and RZ_FSZ='E01,E02', which asks for one person whose id is that entire string. That almost certainly matches nobody, and nothing tells the caller why. The status filter on RZ_hyzt has the same shape. A caller who wants two people therefore has to make two requests, and separately paged results do not merge into one correctly ordered page.

The fragments go into two strings, where and where1, which differ in that only where receives the customer condition. Any list support has to reach both, or queries built on one would filter differently from queries built on the other. I could write the splitting inline, but it would then sit beside both filters and be used twice in each. One private helper that takes a column name and the raw text keeps the four fragments consistent. Looping over employees and running a query for each is no good, because the count and the paging have to come from a single filtered set. Extra parameters would also disturb the method's signature, which overrides one in BaseWEBEditionName, and classes such as ErpRootView derive from this one, so I keep the existing strings and give them a wider meaning.

With the helper, "E01" still gives and RZ_FSZ='E01', character for character what it gives now, including any surrounding spaces, since trimming only affects lists. "E01, E02" gives and RZ_FSZ in ('E01','E02'), and a status of "1,2" gives and RZ_hyzt in ('1','2'). Each item passes through EscapeSql on its own before it is quoted, so the commas between items stay part of the SQL and an apostrophe inside an item is handled as it is for a single value.

Stray separators need a decision. A trailing comma, as in "E01,", should not add an empty value to the list, so blank items are dropped and the result is in ('E01'). Text such as "," leaves no items at all, and an empty in () is not valid SQL. Dropping the condition would be worse, because it would suddenly return everybody. I fall back to the plain equality there, so "," is compared as it is today. The cost of the whole approach is that an id containing a comma can no longer be matched as one value. Such ids seem unlikely, but the stored ids should be checked. Only the ordinary comma separates values, so I state that in the parameter comments.

Tests should pin the single-value fragment exactly, then a two-item list with spaces, a trailing comma, a lone comma and an item with an apostrophe. One test should combine an employee list with a status list and confirm that the count agrees with the rows across all pages. The fragments have no trailing space, so a closing bracket can be followed directly by and, which T-SQL accepts just as it accepts a closing quote there now.

@@ -17,12 +17,31 @@
     partial class ERPV3DravoZo_98_3 : BaseWEBEditionName
     {
         /// <summary>
+        /// 生成取值条件，多个值用英文逗号分隔
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string GetAttendanceValueCondition(string column, string values)
+        {
+            string[] items = values.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+            // Without a comma, or with nothing but commas and blanks, the text is compared exactly
+            // as it was passed in.
+            if (values.IndexOf(',') < 0 || items.Length == 0)
+            {
+                return string.Format(@"and {0}='{1}'", column, EscapeSql(values));
+            }
+            string list = string.Join(",", items.Select(v => "'" + EscapeSql(v) + "'").ToArray());
+            return string.Format(@"and {0} in ({1})", column, list);
+        }
+
+        /// <summary>
         /// 获取考勤记录
         /// </summary>
         /// <param name="starttime"></param>
         /// <param name="endtime"></param>
-        /// <param name="employee"></param>
-        /// <param name="zt"></param>
+        /// <param name="employee">多个值用英文逗号分隔</param>
+        /// <param name="zt">多个值用英文逗号分隔</param>
         /// <param name="rg"></param>
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
@@ -50,13 +69,13 @@
             }
             if (!EG.StrEG.ISNULLOREmpty(employee))
             {
-                where += string.Format(@"and RZ_FSZ='{0}'", EscapeSql(employee));
-                where1 += string.Format(@"and RZ_FSZ='{0}'", EscapeSql(employee));
+                where += GetAttendanceValueCondition("RZ_FSZ", employee);
+                where1 += GetAttendanceValueCondition("RZ_FSZ", employee);
             }
             if (!EG.StrEG.ISNULLOREmpty(zt))
             {
-                where += string.Format(@"and RZ_hyzt='{0}'", EscapeSql(zt));
-                where1 += string.Format(@"and RZ_hyzt='{0}'", EscapeSql(zt));
+                where += GetAttendanceValueCondition("RZ_hyzt", zt);
+                where1 += GetAttendanceValueCondition("RZ_hyzt", zt);
             }
             // Only where gets the customer condition, so any query built on where1 ignores
             // cusname.
